When auto-align applies a stored alignment, or when the scanner's scan mode is copied to the destination, history recording is suppressed for that one assignment. If the assignment fails with an exception, the suppression stays in place and later user changes may silently go missing from the history. Recording should return to its proper state whether or not the assignment succeeds, and the failure should still reach the caller.

Both places follow the same pattern: change a setting on the shared HistoryActionManager, assign a parameter value, then put the setting back. In the alignment case AddNextToHistory goes to false, Align.Value receives m_detection.Alignment, and AddNextToHistory goes to true. In the scan mode case HistoryEnabled is saved in bHistory, set to false, and written back after the destination's ScanMode is assigned. The last step is an ordinary statement, so it only runs if the assignment returns normally. Setting a parameter's Value probably raises change handling that can reach well beyond this class, so an exception from there is plausible, though what those setters do still has to be checked.

The scan mode case is the worse one. Suppose history is on, so bHistory is true, and the destination assignment throws. Under the present lines HistoryEnabled stays false, because the restoring line is skipped. The manager is reached through a static member, so the wrong state outlives this call. With the restore guaranteed, the same input leaves HistoryEnabled at true and the exception carries on upwards. If bHistory is false to begin with, the result is false both ways, which is right, since a caller that had turned history off must not find it turned on.

For alignment, a throwing assignment to Align.Value leaves AddNextToHistory at false today. Going by its name, the next change that ought to be recorded is then probably dropped. With the restore guaranteed it ends at true. I keep the fixed value true here and do not save and restore the earlier one as the scan mode code does. That would alter what a successful run leaves behind, and these lines only ever write the property, so I would first have to confirm that it can be read.

A try/finally around just the assignment is the smallest construct that does this. Catching the exception would also allow the restore, but it would either hide a failure that callers see today or need a rethrow that adds nothing. A shared helper taking a delegate would be heavy for two places that restore different properties in different ways. I leave the suppressing statement before the try, because until it has completed there is nothing to undo. These handlers are called from the general operations part of the class, with the scan mode one receiving the event's bForced value; their signatures stay as they are, so those calls need no attention.

On the successful path the order of assignments is identical, so nothing differs there. A test should make the destination ScanMode assignment throw, for instance from a change subscriber if the parameter type allows one, and check that the exception arrives and that HistoryEnabled equals its earlier value, once starting from true and once from false. A matching test for Align should check that AddNextToHistory is true after the failure. One successful run of each should confirm that the value is still applied.

@@ -93,8 +93,16 @@
 				else
 				{
 					HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
-					this.TheScannerParams.Align.Value = this.m_detection.Alignment;
-					HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
+					try
+					{
+						this.TheScannerParams.Align.Value = this.m_detection.Alignment;
+					}
+					finally
+					{
+						// A failed assignment must not keep the next user change out of the
+						// history.
+						HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
+					}
 				}
 			}
 		}
@@ -112,8 +120,16 @@
 				{
 					bool bHistory = HistoryActionManager.TheHistoryActionManager.HistoryEnabled;
 					HistoryActionManager.TheHistoryActionManager.HistoryEnabled = false;
-					this.TheDestinationParams.ScanMode.Value = this.TheScannerParams.ScanMode.Value;
-					HistoryActionManager.TheHistoryActionManager.HistoryEnabled = bHistory;
+					try
+					{
+						this.TheDestinationParams.ScanMode.Value = this.TheScannerParams.ScanMode.Value;
+					}
+					finally
+					{
+						// The history manager is shared, so the setting is restored even if the
+						// assignment throws; otherwise history would stay off.
+						HistoryActionManager.TheHistoryActionManager.HistoryEnabled = bHistory;
+					}
 				}
 			}
 		}
